When the player goes on a killing spree, the lightning bolt only freezes where it is. A bolt that has already reached its target keeps its explosion and touched colour, and it keeps reporting that it is eating energy for as long as the spree lasts. The spree should push the bolt back instead. The tip should recede toward its enemy, faster than it advances. Once it leaves the target, the bolt should stop draining energy, lose its explosion and return to its normal colour. When the spree ends, it resumes from wherever it was pushed to. Pausing should still freeze the bolt completely.

Today `Update` starts with a single guard, `!m_enemySurvive.IsPaused() && !m_enemySurvive.PlayerIsOnAKillingSpree()`. Only when both hold does the tip move. It moves through `m_timer`, which grows by `Time.deltaTime * m_attackspeed * m_speedFactor` and drives `m_currentTargetPos = Vector3.Lerp(m_fromPosition, m_target, m_timer)`. When `m_timer` reaches 1, the bolt instantiates `m_explosionParticles` as a child and switches `m_particlesColor` to `m_particlesColorWhenTouched`. From then on `EatingEnergy()` returns true for good.

This means a killing spree is treated exactly like a pause. Nothing in the class can make `m_timer` go down again, and nothing removes the explosion clone or restores the colour. The enemy checks `EatingEnergy()` together with god mode and invincibility before draining the player. So a bolt that touched the target before a spree probably keeps draining all through it, while the spree only stops new bolts from getting there. That is the gap: the spree, the player's strongest moment, has no effect on a bolt that has already connected.

I want the spree to reverse the motion. Pause stays a hard freeze, so the outer condition shrinks to `!m_enemySurvive.IsPaused()`. Inside it, the spree decides between two small private methods. `AdvanceTip` holds the current logic unchanged in spirit. `RetractTip` runs the timer backwards. Splitting them keeps `Update` readable. The per-particle noise loop below it is untouched, because it already takes the tip position only from `m_currentTargetPos`, so the strand follows whatever the timer says in both directions.

`RetractTip` subtracts `Time.deltaTime * m_attackspeed * m_speedFactor * m_retractFactor` and clamps at 0. It recomputes `m_currentTargetPos` with the same `Lerp` from `m_fromPosition` to `m_target`. I make the pushback twice as fast as the advance with `m_retractFactor = 2f`, so a spree feels like it wins. Tying the rate to the enemy's own attack speed keeps the pushback at the same multiple of each enemy's advance speed. Once the timer is below 1, the bolt has let go of the target. The explosion clone is destroyed and the field is set to null, and `m_particlesColor` goes back to the normal colour. `EatingEnergy()` keeps its simple `m_timer >= 1` test and now naturally answers false.

To restore the normal colour, I need to remember it. `Start` currently writes `Color.magenta * 0.5f` straight into `m_particlesColor`, and the touched colour overwrites it later. I store the start colour in a new field, `m_particlesColorNormal`, and copy it into `m_particlesColor` at start. A literal repeated in two places would drift.

I set `m_particlesClone` to null after `Destroy`, rather than relying on Unity's fake-null. `Destroy` only takes effect at the end of the frame. If the spree ended in that same frame, `!m_particlesClone` in `AdvanceTip` could see the old object. With the field cleared, re-touching the target always spawns a fresh explosion and sets the touched colour again.

One detail of the advance matters more now. Today `m_timer` can overshoot 1; for example 0.99 plus a 0.02 step gives 1.01. `Lerp` clamps, so nobody noticed. With retraction, an overshoot would mean the first spree frames shave off the excess before the bolt visibly lets go. So `AdvanceTip` clamps with `Mathf.Min(..., 1f)`. The bolt still reaches exactly 1, and `EatingEnergy()` is still true there because the test is `>= 1`. The comment that the tip arrives after 1 / (attack speed × 0.2) seconds, 5 seconds at speed 1, stays true. I extend it to say the time counts from wherever the tip currently is, since after a pushback it no longer starts at 0.

Take an enemy with attack speed 1. It advances at 0.2 per second and connects after 5 seconds. Say the spree then lasts one second. Under the present lines the timer stays at 1, the tip stays on the target, the explosion and touched colour remain, and `EatingEnergy()` stays true throughout. Under the new lines the timer falls at 0.4 per second. It ends the second at 0.6, so the tip sits 60% of the way from `m_fromPosition` to `m_target`. The explosion is gone, the colour is normal, and `EatingEnergy()` is false. After the spree the bolt needs (1 − 0.6) / 0.2 = 2 seconds to connect again.

A second case is a spree that starts with the bolt only at 0.3. The present code holds it at 0.3. The new code drives it to 0 within 0.75 seconds and stops there, because `RetractTip` returns early at 0. So the strand collapses onto the enemy's own position and waits. It never reaches negative values, which `Lerp` would clamp anyway.

The edge cases are these. Pause during a spree still freezes, because `IsPaused()` is checked first, as before. `RetractTip` leaves `m_particleAnimator.doesAnimateColor` as it is, and `AdvanceTip` keeps setting it false, so the colour handling on the way in does not change. If the spree starts in the frame the timer hits 1, before the clone exists, the colour is still normal and there is nothing to destroy. The code handles that because it resets the colour on any sub-1 timer, not only when a clone existed. Public names stay as they are: `SetEnemy` and `EatingEnergy` keep their signatures, and the prefab fields are untouched. The only change callers notice is that `EatingEnergy()` can go from true back to false.

A test should pin down the following. The timer never exceeds 1 while advancing. During a spree it falls at twice the advance rate and stops at 0. `EatingEnergy()` turns false the first frame the timer drops below 1. The explosion child is removed at that point and comes back exactly once when the bolt reconnects. With `IsPaused()` true, the timer does not move in either direction, spree or not.

I document `EatingEnergy` to say it can become false again, since the enemy's drain logic relies on it. I also note in `RetractTip` what the factor means, so a designer can tune the pushback without reading the arithmetic.

@@ -22,6 +22,9 @@
 	Transform m_transform;
 	Vector3 m_fromPosition;
 	float m_attackspeed;
+	// Multiple of the advance speed at which the tip is pushed back during a killing spree.
+	float m_retractFactor = 2f;
+	Color m_particlesColorNormal;
 	
 	/// <summary>
 	/// Emission is turned off and m_zigs particles are emitted once; Update then moves these same
@@ -30,7 +33,8 @@
 	private void Start()
 	{
 		m_transform = transform;
-		m_particlesColor = Color.magenta * 0.5f;
+		m_particlesColorNormal = Color.magenta * 0.5f;
+		m_particlesColor = m_particlesColorNormal;
 		m_oneOverZigs = 1f / m_zigs;
 		particleEmitter.emit = false;
 		particleEmitter.Emit(m_zigs);
@@ -55,22 +59,15 @@
 	
 	private void Update()
 	{
-		if (!m_enemySurvive.IsPaused() && !m_enemySurvive.PlayerIsOnAKillingSpree())
+		if (!m_enemySurvive.IsPaused())
 		{
-			if (m_timer < 1)
+			if (m_enemySurvive.PlayerIsOnAKillingSpree())
 			{
-				m_particleAnimator.doesAnimateColor = false;
-				// The tip reaches the target after 1 / (attack speed × 0.2) seconds; at speed 1
-				// that is 5 seconds.
-				m_timer += Time.deltaTime * m_attackspeed * m_speedFactor;
-				m_currentTargetPos = Vector3.Lerp(m_fromPosition, m_target, m_timer);
+				RetractTip();
 			}
-			else if (m_timer >= 1 && !m_particlesClone)
+			else
 			{
-				m_particlesClone = Instantiate(m_explosionParticles, Vector3.zero, m_transform.rotation) as GameObject;
-				m_particlesClone.transform.parent = m_transform;
-				m_particlesColor = m_particlesColorWhenTouched;
-				m_particleAnimator.doesAnimateColor = false;
+				AdvanceTip();
 			}
 		}
 
@@ -97,11 +94,67 @@
 		particleEmitter.particles = m_particles;
 	}
 
+	/// <summary>
+	/// Moves the tip toward the target. The timer is clamped at 1 so that a later pushback
+	/// starts letting go of the target immediately.
+	/// </summary>
+	private void AdvanceTip()
+	{
+		if (m_timer < 1)
+		{
+			m_particleAnimator.doesAnimateColor = false;
+			// The tip reaches the target after 1 / (attack speed × 0.2) seconds; at speed 1
+			// that is 5 seconds, counted from wherever the tip currently is.
+			m_timer = Mathf.Min(m_timer + Time.deltaTime * m_attackspeed * m_speedFactor, 1f);
+			m_currentTargetPos = Vector3.Lerp(m_fromPosition, m_target, m_timer);
+		}
+		else if (!m_particlesClone)
+		{
+			m_particlesClone = Instantiate(m_explosionParticles, Vector3.zero, m_transform.rotation) as GameObject;
+			m_particlesClone.transform.parent = m_transform;
+			m_particlesColor = m_particlesColorWhenTouched;
+			m_particleAnimator.doesAnimateColor = false;
+		}
+	}
+
+	/// <summary>
+	/// While the player is on a killing spree the tip is pushed back toward the enemy at
+	/// m_retractFactor times the advance speed, down to the enemy itself. As soon as the tip
+	/// leaves the target the bolt stops eating energy, the explosion is removed and the colour
+	/// goes back to normal.
+	/// </summary>
+	private void RetractTip()
+	{
+		if (m_timer <= 0)
+		{
+			return;
+		}
+		m_timer -= Time.deltaTime * m_attackspeed * m_speedFactor * m_retractFactor;
+		if (m_timer < 0)
+		{
+			m_timer = 0;
+		}
+		if (m_timer < 1)
+		{
+			if (m_particlesClone)
+			{
+				Destroy(m_particlesClone);
+				m_particlesClone = null;
+			}
+			m_particlesColor = m_particlesColorNormal;
+		}
+		m_currentTargetPos = Vector3.Lerp(m_fromPosition, m_target, m_timer);
+	}
+
 	public void SetEnemy(EnemySurvive e)
 	{
 		m_enemySurvive = e;
 	}
 
+	/// <summary>
+	/// True while the tip is on the target. Becomes false again once a killing spree pushes the
+	/// tip back off the target.
+	/// </summary>
 	public bool EatingEnergy()
 	{
 		return (m_timer >= 1);
